The settings for the construction progress bar are only raw values: a pixel width, three colours named for up to one hour, eight hours and one day, one for infinite, and one for frozen. Nothing here says how to choose among them, so each screen that draws a bar works it out itself, and the screens can drift apart. The setup should answer two questions itself: which colour a construction gets for its remaining time and frozen state, and how full its bar is drawn, with a small sliver always showing and never more than full. Existing settings and screens must keep working unchanged.

The construction bar is described here by a width and five colours, and the only rule for using them is folded into the field names. UIConstructionProgressBarColourUpto1Hour tells a reader roughly when it applies, but nothing turns a remaining time into a colour. The header comment even states that HexSelectionHeight is the only behaviour, so the selection diamond has its rule beside its data and the progress bar does not.

The cost shows in the callers. Both ClientMobile and ClientRealmState start from the infinite colour and then switch to one of the three timed colours, so the same choice is written twice. ClientRealmState also returns FrozenProgressBarColour in one case, and ClientMobile works out a minimum fill of four pixels from the width. Whether their comparisons agree at exactly one hour still has to be checked, and that doubt is itself the reason to have one stated rule.

I want the rule to live with the colours, in the way HexSelectionHeight already lives with the heights. A method taking the remaining time and a frozen flag can return the right field, and a second one can turn progress into the value to draw. Both depend only on the settings and their arguments, so they need no knowledge of realm objects or clocks.

The other design the code suggests is an array of entries, each pairing a limit with a colour, like CellTypeSelectionHeight. I decide against it. The limits are already part of the public field names, and a new serialized array would start empty on whatever prefab or scene holds these values, so someone would have to enter the colours again. It would also leave two sources for the same colours while callers still read the individual fields. Three fixed limits beside the existing fields match the names and need no new setup data.

For the time argument I take a nullable TimeSpan. System is already imported, and a TimeSpan avoids the question of whether a plain number means seconds or hours. Null stands for a construction with no known finishing time, which is the plain reading of the infinite colour. A magic value such as a negative number would be worse, because a construction that has just run past its end can have a slightly negative time left, and that case deserves the one-hour colour.

The limits are inclusive, since the names say up to. With 45 minutes left the method gives the one-hour colour, and with exactly 8 hours left it gives the eight-hour colour, while one second more moves to the one-day colour. With 30 hours left no timed colour fits. The present fields offer nothing between one day and infinite, so the infinite colour is the natural result there, and I say so in its comment because its name alone suggests only the endless case. Today none of these inputs has an answer in this class; a caller receives the separate colours and has to compare for itself.

Frozen has to be tested before anything else. A frozen construction can still carry a remaining time, and if time were looked at first, the frozen colour would appear only when nothing else matched. With the flag set and 45 minutes left, the result is therefore FrozenProgressBarColour and not the one-hour colour.

For the fill, I keep the four-pixel minimum that ClientMobile uses, so that a construction that has barely begun still shows a sliver. With a width of 80 and a progress of 0.01, the minimum is 4 / 80, or 0.05, and that is what gets drawn. A progress of 0.5 passes through as 0.5. Both match what the expression in ClientMobile gives, so that screen can probably move over later without a visible change for ordinary widths.

The one deliberate difference is the upper end. A width of 3 makes the minimum 4 / 3, which is more than a full bar, and a width left at 0 makes the floating-point division infinite. Clamping the result to the range from 0 to 1 turns both into a plain full bar, and it also covers progress slightly above 1. No separate check on the width is needed, because float division does not throw.

Compatibility is simple as long as I leave the fields alone. The width and every colour stay public with the same names and types, so the assignments in the callers still compile and read the same values. The limits are private and static and the pixel minimum is a private constant, so Unity does not serialize them and they do not appear as new settings in the inspector. I leave the callers as they are; moving them to the shared rule is a separate step, to be taken once their boundary comparisons have been looked at.

The comments need attention as well. The header claims that HexSelectionHeight is the only behaviour, which stops being true, so it has to describe all three lookups. The class summary lists only kinds of data and should mention the rules too. The width, the infinite colour and the frozen colour each gain a short description, since their exact meaning now matters to the result.

A test should give each colour field a distinct value and pin both sides of every limit: exactly one hour and just over it, and the same at eight hours and one day. It should also cover null, a negative remaining time, and frozen together with a short time. For the fill, the cases worth keeping are 0.01 and 0.5 at a width of 80, progress above 1, and widths of 3 and 0, all of which must stay between 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the prefabs, materials, colours, sizes and timings of the realm interface as public fields
- * that carry no logic of their own. The only behaviour is HexSelectionHeight, which looks up the
+ * that carry no logic of their own. Three lookups work on them. HexSelectionHeight looks up the
  * height at which the selection diamond floats for a cell type. It scans the SelectionHeights
  * entries, each pairing a cell type with a height, and falls back to DefaultSelectionHeight when
- * nothing matches.
+ * nothing matches. ConstructionProgressBarColour picks the colour of a construction's progress bar
+ * from its remaining time and frozen state, and ConstructionProgressBarFill gives the filled share
+ * of that bar, keeping a small sliver visible.
  */
 using System;
 using KingdomsClient;
@@ -23,7 +25,8 @@
 }
 
 /// <summary>
-/// Prefabs, materials, colours and sizes of the realm interface.
+/// Prefabs, materials, colours and sizes of the realm interface, with the rules that choose the
+/// selection height and the look of the construction progress bar.
 /// </summary>
 public class ClientRealmUISetup : MonoBehaviour
 {
@@ -46,11 +49,30 @@
     public Color[] HeightArrowLevelColors;
 
     public float PCUIScale = 1;
+
+    // Longest remaining time, inclusive, for which each of the Upto colours below is used.
+    private static readonly TimeSpan ConstructionUpto1Hour = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ConstructionUpto8Hours = TimeSpan.FromHours(8);
+    private static readonly TimeSpan ConstructionUpto1Day = TimeSpan.FromDays(1);
+
+    // The filled part of the bar is never drawn narrower than this.
+    private const float MinProgressBarFillPixels = 4.0F;
+
+    /// <summary>
+    /// Full width of the bar in pixels. ConstructionProgressBarFill derives the smallest visible
+    /// share from it.
+    /// </summary>
     public int UIConstructionProgressBarWidth;
     public Color UIConstructionProgressBarColourUpto1Hour;
     public Color UIConstructionProgressBarColourUpto8Hours;
     public Color UIConstructionProgressBarColourUpto1Day;
+    /// <summary>
+    /// Used when no finishing time is known, and also when more than one day remains.
+    /// </summary>
     public Color UIConstructionProgressBarColourInfinite;
+    /// <summary>
+    /// Used for a frozen construction, whatever its remaining time.
+    /// </summary>
     public Color FrozenProgressBarColour;
 
     /// <summary>
@@ -94,6 +116,32 @@
     public float ArmySetupPanelDropHidingAnimationLength;
 
     /// <summary>
+    /// Colour of the progress bar for a construction with the given time left.
+    /// </summary>
+    /// <param name="remaining">Time left, or null when no finishing time is known.</param>
+    /// <param name="frozen">True when the construction is frozen.</param>
+    public Color ConstructionProgressBarColour(TimeSpan? remaining, bool frozen)
+    {
+        // Checked first, because a frozen construction may still have a remaining time.
+        if (frozen)
+            return FrozenProgressBarColour;
+
+        if (remaining == null)
+            return UIConstructionProgressBarColourInfinite;
+
+        // From the shortest limit to the longest, so the tightest match wins. An overdue
+        // construction has a negative time left and gets the one hour colour.
+        TimeSpan timeLeft = remaining.Value;
+        if (timeLeft <= ConstructionUpto1Hour)
+            return UIConstructionProgressBarColourUpto1Hour;
+        if (timeLeft <= ConstructionUpto8Hours)
+            return UIConstructionProgressBarColourUpto8Hours;
+        if (timeLeft <= ConstructionUpto1Day)
+            return UIConstructionProgressBarColourUpto1Day;
+        return UIConstructionProgressBarColourInfinite;
+    }
+
+    /// <summary>
     /// Cell types without an entry of their own use the default height.
     /// </summary>
     public float HexSelectionHeight(GridCellType cellType)
@@ -113,4 +161,16 @@
         // Reached for a null array, or when no entry matches, such as a type listed nowhere.
         return DefaultSelectionHeight;
     }
+
+    /// <summary>
+    /// Share of the progress bar to draw as filled, from 0 to 1, for a progress from 0 to 1.
+    /// </summary>
+    public float ConstructionProgressBarFill(float progress)
+    {
+        // For example, a width of 80 gives a smallest share of 0.05.
+        float smallestShare = MinProgressBarFillPixels / (float)UIConstructionProgressBarWidth;
+        // A width below the minimum makes the share exceed 1, and a width of 0 makes it infinite.
+        // The clamp turns both into a full bar.
+        return Mathf.Clamp01(Mathf.Max(smallestShare, progress));
+    }
 }
